Reading or writing four-byte integer values in NVRAM currently works only through byte arrays. A caller has to size the buffer in bytes, pass the element length by hand when reading, and convert every value to or from bytes. A wrong length or offset is easy to make and gives plausible but wrong numbers. We want callers to read and write such values directly as integer arrays. When reading, the array itself should determine how many values are fetched and how long each one is. Existing byte-based calls must keep working unchanged, and the comments should point to the integer route.

The data side of this interop class knows only bytes. `SetWriteRequest` ends with a `byte[] iData` parameter, and `GetData` fills `byte[] oData` while also asking for `iNumbOfData` and `iOneDataLen`. That suits byte-mapped data, but for four-byte values it pushes the layout work onto each caller. The native library only needs a pointer to a block of memory, so nothing in the call itself requires the managed side to be a byte array.

Take a read of three four-byte values. Today the caller allocates `new byte[12]`, passes 3 as `iNumbOfData` and 4 as `iOneDataLen`, and then calls `BitConverter.ToInt32` at offsets 0, 4 and 8. If the second value is 1024, its bytes are 00 04 00 00 at offset 4. A caller who reads at offset 1 instead, confusing the element index with the byte offset, gets a different number and no error. The signature offers no protection, because the buffer size, the count and the element length are three independent facts.

With an `int[]` the same read becomes `GetDataInt32(reqId, 0, values, crc)`, where `values` is `new int[3]`. The method passes `oData.Length`, which is 3, as the number of elements and `Int32DataLen`, which is `sizeof(Int32)` and therefore 4, as the element length. The library receives the same count, the same length and room for the same 12 bytes as before, and `values[1]` is 1024 without any conversion. The count can no longer disagree with the buffer, and the element length can no longer be mistyped.

On the managed side this is safe because `int` is blittable. The runtime pins a one-dimensional `int[]` for the duration of the call and hands over its address, just as it does for `byte[]`. The library therefore writes straight into the caller's array, and I can keep the plain `MarshalAs(UnmanagedType.LPArray)` form that the existing declarations use. Byte order needs no handling either, since the native code and the managed code run in the same process and share the machine's order.

I considered giving the integer versions the existing names as overloads. That reads nicely, but a call that passes a literal `null` for `iData` would then match both `byte[]` and `int[]` and stop compiling. Separate names, `SetWriteRequestInt32` and `GetDataInt32`, avoid that and leave overload resolution for `SetWriteRequest` and `GetData` exactly as it is. The other option is to keep one native declaration and copy through a temporary byte buffer with `Buffer.BlockCopy`. That costs an allocation and a copy per call and gains nothing, because the runtime can pass the integer array directly.

The write side deserves more caution than the read side. `GetData` has an explicit element length, and its comment describes `iNumbOfData` as the number of elements read, so deriving both from an `int[]` is well founded. `SetWriteRequest` has no element length at all, and its comment only says that the number of items in the data array must agree with `iNumbOfData`. For a four-byte type that leaves open whether the library counts values or bytes. I therefore keep `iNumbOfData` as an explicit argument of `SetWriteRequestInt32`, with the same meaning as before, and change only the type of the buffer. Which unit the library expects still has to be checked against its documentation.

For a write example, the value 70000 is 0x00011170, so today the caller must produce the bytes 70 11 01 00, typically with `BitConverter.GetBytes`. With `new int[] { 70000 }` those four bytes already lie in memory in that order, and the library sees an identical block through the same `NVSetWriteRequest_API` entry point.

A few edge cases follow from taking the count from the array. An empty `int[]` asks the library for 0 elements, and the response is whatever result code the library returns for that. A null `oData` fails with a `NullReferenceException` before the native call, whereas `GetData` passes a null pointer on to the library. A caller who wants to fill only part of a larger buffer has to allocate an array of the right size or stay with `GetData`, which still takes an explicit count.

The integrity array `oCRCOK` stays a `byte[]` and remains the caller's responsibility. Its comment says that it is longer than `oData`, and that wording was written for a byte buffer. I do not derive or verify its size, and the new comment says to size it as for `GetData` reading the same block. Guessing a rule here and enforcing it could reject a buffer that the library accepts.

Error reporting keeps its shape. Both integer declarations use the same library, the `Cdecl` convention and `SetLastError = true`, and `GetDataInt32` returns the native result code untouched. It does nothing after the native call, so `Marshal.GetLastWin32Error` remains usable by its caller. The native integer declaration for reading is private, because exposing it would bring back the chance to pass a length that does not fit the array. The existing comments on `iData`, `iOneDataLen` and the `GetData` summary gain a pointer to the integer route, so that someone who starts from the byte version finds it.

The calls need the native library, so a useful test probably has to run where it is installed. It should read the same request once with `GetData` and once with `GetDataInt32`, and check that each integer equals `BitConverter.ToInt32` at four times its index, with equal result codes and equal `oCRCOK` contents. A second test should write values through `SetWriteRequestInt32` and read them back, including a negative value and one above 65535, so that all four bytes matter. That round trip would also settle the unit of `iNumbOfData` for writing.

@@ -6,6 +6,11 @@
 {
     internal class NVRAMDLL
     {
+        /// <summary>
+        /// Delka jednoho ctyrbytoveho prvku v bytech, predava se jako iOneDataLen
+        /// </summary>
+        private const Int32 Int32DataLen = sizeof(Int32);
+
         /// <summary>
         /// Vraci popis promenne
         /// </summary>
@@ -72,12 +77,30 @@
         ///   7 idx v poli zadany v iArrayIndex
         ///   8 nepouzito
         /// </param>
-        /// <param name="iData">datove pole - pocet prvku musi souhlasit s iNumbOfData</param>
+        /// <param name="iData">datove pole - pocet prvku musi souhlasit s iNumbOfData.
+        ///   Ctyrbytove celociselne hodnoty lze zadat primo pres SetWriteRequestInt32
+        /// </param>
         /// <returns>IEC_RESULT error codes 0 - zadani bylo zadano</returns>
         [DllImport("NCTrtlib.dll", EntryPoint = "NVSetWriteRequest_API", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int SetWriteRequest(ref int oReqID, NVRAM.eNVDataType iDataType, int iStartIndex,
                                                  int iArrayIndex, int iNumbOfData,
             [MarshalAs(UnmanagedType.LPArray)] byte[] iData);
+
+        /// <summary>
+        /// Pozadavek k zapisu ctyrbytovych celociselnych hodnot do NVRAM5 pameti.
+        /// Stejne volani jako SetWriteRequest, data se ale predavaji jako pole int bez prevodu na byty.
+        /// </summary>
+        /// <param name="oReqID">navratova hodnota - ID zadosti</param>
+        /// <param name="iDataType">typ promenne, jejiz prvek ma delku 4 byty</param>
+        /// <param name="iStartIndex">stejny vyznam jako u SetWriteRequest</param>
+        /// <param name="iArrayIndex">stejny vyznam jako u SetWriteRequest</param>
+        /// <param name="iNumbOfData">stejny vyznam jako u SetWriteRequest</param>
+        /// <param name="iData">zapisovane hodnoty, jeden prvek pole zabira 4 byty</param>
+        /// <returns>IEC_RESULT error codes 0 - zadani bylo zadano</returns>
+        [DllImport("NCTrtlib.dll", EntryPoint = "NVSetWriteRequest_API", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        public static extern int SetWriteRequestInt32(ref int oReqID, NVRAM.eNVDataType iDataType, int iStartIndex,
+                                                      int iArrayIndex, int iNumbOfData,
+            [MarshalAs(UnmanagedType.LPArray)] int[] iData);
 
         /// <summary>
         /// Vraci stav zadaneho asynchorniho pozadavku
@@ -86,12 +109,15 @@
         public static extern NVRAM.eNVHMISt GetRequestState(Int32 iReqID, ref eResultVal oResult);
 
         /// <summary>
-        /// Vraci data o promenne, zadost se zada pres SetReadRequest
+        /// Vraci data o promenne, zadost se zada pres SetReadRequest.
+        /// Ctyrbytove celociselne hodnoty lze nacist primo do pole int pres GetDataInt32.
         /// </summary>
         /// <param name="iReqID">ID zadosti</param>
         /// <param name="iStartIndex">Index druhe urovne promenne od korenoveho prvku (iArrayIndex). Cely blok mapajici promennou startujese zacinaje 0</param>
         /// <param name="iNumbOfData">Pocet nacitanych prvku</param>
-        /// <param name="iOneDataLen">Uvedena delka prvku odpovide navratoveho datoveho prostoru</param>
+        /// <param name="iOneDataLen">Uvedena delka prvku odpovide navratoveho datoveho prostoru.
+        ///   GetDataInt32 ji doplnuje samo
+        /// </param>
         /// <param name="oData">Cteny prvek promenne o delce eDataType nesouci hodnotu o delce oDataLen. U pole vraci jen hodnoty prvku poslani v SetReadRequest arrayindex:arrayindex+numberOfItems</param>
         /// <param name="oCRCOK">Delsi nez oData - kontroluje integritu prvku v oData -1 OK, 1 CRC mismatch proti pameti.</param>
         /// <returns>IEC_RESULT error codes 1 - data jsou v poradku</returns>
@@ -99,5 +125,27 @@
         public static extern Int32 GetData(Int32 iReqID, Int32 iStartIndex, Int32 iNumbOfData, Int32 iOneDataLen,
                                            [MarshalAs(UnmanagedType.LPArray)] byte[] oData,
                                            [MarshalAs(UnmanagedType.LPArray)] byte[] oCRCOK);
+
+        /// <summary>
+        /// Vraci ctyrbytova celociselna data o promenne, zadost se zada pres SetReadRequest.
+        /// Pocet nacitanych prvku se bere z delky pole oData, delka prvku je vzdy 4 byty.
+        /// </summary>
+        /// <param name="iReqID">ID zadosti</param>
+        /// <param name="iStartIndex">stejny vyznam jako u GetData</param>
+        /// <param name="oData">pole, ktere se cele naplni nactenymi hodnotami</param>
+        /// <param name="oCRCOK">stejny vyznam a velikost jako u GetData pri cteni stejneho bloku</param>
+        /// <returns>IEC_RESULT error codes 1 - data jsou v poradku</returns>
+        public static Int32 GetDataInt32(Int32 iReqID, Int32 iStartIndex, int[] oData, byte[] oCRCOK)
+        {
+            return GetDataInt32Native(iReqID, iStartIndex, oData.Length, Int32DataLen, oData, oCRCOK);
+        }
+
+        /// <summary>
+        /// Vstupni bod NVGetDataByte_API s polem int, volat jen pres GetDataInt32
+        /// </summary>
+        [DllImport("NCTrtlib.dll", EntryPoint = "NVGetDataByte_API", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        private static extern Int32 GetDataInt32Native(Int32 iReqID, Int32 iStartIndex, Int32 iNumbOfData, Int32 iOneDataLen,
+                                                       [MarshalAs(UnmanagedType.LPArray)] int[] oData,
+                                                       [MarshalAs(UnmanagedType.LPArray)] byte[] oCRCOK);
     }
 }
